The give-materials integration test can report success without proving that the grant arrived. A granted material the account did not hold beforehand is never compared, and neither is a material that turns up without being given. A starting material that vanishes breaks the comparison instead of being reported as wrong. The baseline can also shift if the account updates its materials in place, and a detected mismatch is still followed by a pass. Every material held before, given or held afterwards should be checked against fixed starting amounts, with success reported only when all are right.

The job of this test is to prove that a grant changes the account by exactly the granted amounts. It takes a dictionary of materials before the request, another after it, and walks the keys of the first. For each key it adds the given amount, if any, and compares the sum with the final amount. That is right for a material the account already holds, but the walk only ever sees starting keys, and the method's own summary admits as much.

The consequence is sharpest for the single material being granted. Suppose the starting dictionary has no Material1Common, 3 are given, and the server does nothing at all. The present loop never visits that key, finds no mismatch, and Co_Test goes on to IntegrationTest.Pass. With the new key set, Material1Common is visited because it is in materialsToGive, the expected amount is 0 plus 3, and its absence from the final snapshot is a failure. If it does arrive with 3, expected and final are equal and the check holds.

Whether the reset dummy user holds Material1Common from the start is something I still have to check, but the test should not rest on it. Checking the given keys in a second loop would be a smaller change, yet it would repeat the arithmetic and still miss a material that appears without being asked for. I therefore take the union of starting, given and final keys and run one loop over it. A key found only in the final snapshot has an expected amount of 0, so any non-zero amount there is a mismatch, which matches the summary's rule that every other key must be unchanged.

The baseline has a weakness of its own. Copying a dictionary copies its keys and values, and if MaterialData is a class, which it probably is, those values are references shared with the account. The existing comment covers the dictionary being replaced or changed, but not an Amount being changed on an object that both dictionaries hold. Take Material1Common at 5 with 3 given and the account raising the same object to 8. The starting entry then also reads 8, the expected amount becomes 11, and a correct grant is reported as wrong.

The reverse case is worse, because it is silent. If an unrelated material were altered in place, its starting and final entries would be the same object and would always agree. Copying the amounts into a dictionary of ints removes both problems whatever MaterialData turns out to be. I prefer that to cloning MaterialData objects, since the comparison reads nothing but Amount, and the loop already assigns Amount to an int. A small SnapshotAmounts helper serves both snapshots, so they are certain to be taken the same way.

The third problem is what follows a mismatch. Fail also stops the coroutines on TaskManager.Instance, but stopping a coroutine does not interrupt code that is already executing; it only prevents it from being resumed. The assertion is called directly from Co_Test with no yield between it and IntegrationTest.Pass, so after a mismatch the method returns and Pass still runs. How IntegrationTest treats a pass that comes after a failure is to be checked, but the test should not send both signals. Having the assertion return whether everything was correct, and leaving with yield break when it was not, settles it.

Throwing from Fail would also end the run, but it would cut the loop short at the first wrong material. The loop deliberately carries on so that each wrong material is reported separately, and I want to keep that. A local flag that turns false on any mismatch keeps the full set of reports and still gives Co_Test a single answer.

The final lookup needs care as well. Today finalMaterials[key] throws KeyNotFoundException when a starting material has disappeared, so the coroutine dies without a message that names the expected amount. It would be tempting to read a missing final entry as 0, but then a material that started at 0 and vanished would pass, which is looser than today. I give absence its own branch with its own text, and it counts as a mismatch whatever amount was expected. The existing text for a wrong amount stays as it is.

Ordinary results should not move. With Material1Common at 5, 3 given and 8 at the end, the old and new arithmetic both expect 8 and the test passes. If the end amount is 5, both report that 8 was expected and 5 was found, but only the new flow stops short of Pass. The grant itself and the message sent to the server are not involved.

The cases worth pinning down are a grant of a material not held before, a grant that never arrives, an ungiven material that shows up, and a starting material that vanishes. The comments that describe the old behaviour have to follow: the overview at the top, the note on the baseline copy, the note that the second snapshot must contain every starting key, and the summary that limits the check to starting keys.

@@ -1,9 +1,10 @@
 /*
  * Checks the server's give-materials command. Initialize starts Co_Test, which resets a dummy
  * user, snapshots UserAccount.Materials, sends a GiveMaterialsMsg granting Material1Common,
- * snapshots again and compares the two snapshots key by key. Each expected amount is the starting
- * amount plus whatever was given for that key. Mismatches and a failure response go through Fail,
- * which also stops the coroutines on TaskManager.Instance.
+ * snapshots again and compares the amounts for every key that was held before, given, or held
+ * afterwards. Each expected amount is the starting amount (zero if not held) plus whatever was
+ * given for that key. Mismatches and a failure response go through Fail, which also stops the
+ * coroutines on TaskManager.Instance. The test passes only when no material mismatched.
  */
 using UnityEngine;
 using Zenject;
@@ -60,9 +61,9 @@
             // Log in
             yield return TaskManager.StartRoutine(GameSparksUtil.Co_LoginAndResetDummyUser(account: null));
 
-            // Copied into a new dictionary so the baseline keeps its own key set even if the
-            // account's dictionary is replaced or changed during the request.
-            Dictionary<string, MaterialData> startingMaterials = new Dictionary<string, MaterialData>(UserAccount.Materials);
+            // Only the amounts are copied, so the baseline stays fixed even if the account replaces
+            // its dictionary or changes its MaterialData entries in place during the request.
+            Dictionary<string, int> startingAmounts = SnapshotAmounts(UserAccount.Materials);
             Dictionary<string, MaterialData> materialsToGive = new Dictionary<string, MaterialData>();
             // The assertion looks each grant up by dictionary key and reads its Amount, so the key
             // must match the account's material id.
@@ -70,26 +71,52 @@
 
             yield return TaskManager.StartRoutine(Co_GiveMaterials(materialsToGive));
 
-            // Second snapshot, taken after the response. It must contain every key of the starting
-            // snapshot, because the assertion indexes it with those keys.
-            Dictionary<string, MaterialData> finalMaterials = new Dictionary<string, MaterialData>(UserAccount.Materials);
+            // Second snapshot, taken after the response.
+            Dictionary<string, int> finalAmounts = SnapshotAmounts(UserAccount.Materials);
 
-            AssertThatPlayerEarnedCorrectAmountOfMaterials(startingMaterials, materialsToGive, finalMaterials);
+            if (!AssertThatPlayerEarnedCorrectAmountOfMaterials(startingAmounts, materialsToGive, finalAmounts))
+            {
+                // Fail stops the coroutines, but that does not interrupt the code running right
+                // now, so leave here before Pass is reached.
+                yield break;
+            }
 
             // Must pass like this since a test that does not pass by itself times out
             IntegrationTest.Pass();
         }
 
         /// <summary>
-        /// Only keys in startingMaterials are checked, so a given material that is absent from the
-        /// starting account is never compared. Example: Material1Common starting at 5 with 3 given
-        /// must end at 8, and every other key must be unchanged.
+        /// Copies the current amount of each material, independent of the MaterialData entries.
         /// </summary>
-        private void AssertThatPlayerEarnedCorrectAmountOfMaterials(Dictionary<string, MaterialData> startingMaterials, Dictionary<string, MaterialData> materialsToGive, Dictionary<string, MaterialData> finalMaterials)
+        private Dictionary<string, int> SnapshotAmounts(IDictionary<string, MaterialData> materials)
         {
-            foreach (string key in startingMaterials.Keys)
+            Dictionary<string, int> amounts = new Dictionary<string, int>();
+
+            foreach (KeyValuePair<string, MaterialData> entry in materials)
             {
-                int expectedAmount = startingMaterials[key].Amount;
+                amounts.Add(entry.Key, entry.Value.Amount);
+            }
+
+            return amounts;
+        }
+
+        /// <summary>
+        /// Checks every key that was held before, given, or held afterwards, and returns true only
+        /// if all amounts are correct. Example: Material1Common starting at 5 with 3 given must end
+        /// at 8, or at 3 if it was not held before, and every other key must be unchanged.
+        /// </summary>
+        private bool AssertThatPlayerEarnedCorrectAmountOfMaterials(Dictionary<string, int> startingAmounts, Dictionary<string, MaterialData> materialsToGive, Dictionary<string, int> finalAmounts)
+        {
+            HashSet<string> keysToCheck = new HashSet<string>(startingAmounts.Keys);
+            keysToCheck.UnionWith(materialsToGive.Keys);
+            keysToCheck.UnionWith(finalAmounts.Keys);
+
+            bool allCorrect = true;
+
+            foreach (string key in keysToCheck)
+            {
+                // A material that was not held before the request starts at zero.
+                int expectedAmount = startingAmounts.ContainsKey(key) ? startingAmounts[key] : 0;
 
                 if (materialsToGive.ContainsKey(key))
                 {
@@ -98,11 +125,19 @@
 
                 // The loop carries on after a mismatch, so each wrong material is reported
                 // separately.
-                if (expectedAmount != finalMaterials[key].Amount)
+                if (!finalAmounts.ContainsKey(key))
                 {
-                    Fail("Expected amount for material-Id: " + key + " is " + expectedAmount + ", but final amount was " + finalMaterials[key].Amount);
+                    allCorrect = false;
+                    Fail("Expected amount for material-Id: " + key + " is " + expectedAmount + ", but the material is missing from the final materials");
+                }
+                else if (expectedAmount != finalAmounts[key])
+                {
+                    allCorrect = false;
+                    Fail("Expected amount for material-Id: " + key + " is " + expectedAmount + ", but final amount was " + finalAmounts[key]);
                 }
             }
+
+            return allCorrect;
         }
 
         /// <summary>
